When the connector is started from a console, the runner starts the integration service, prints its settings and returns straight away. Nothing keeps the console session alive, and nothing ever stops the service in that mode: pressing Ctrl+C simply kills the process. Under the service manager, a machine shutdown is not passed on to the service either. Console runs should keep the service up until the user presses Enter or Ctrl+C, then stop it cleanly before exiting. A system shutdown should stop the Windows service the same way a normal service stop does.

Today, `Run` prepares the configuration, builds an `IntegrationService` and then branches on `Environment.UserInteractive`. In the interactive branch it calls `service.Start()`, writes four lines (the "running" banner plus ID, API and SELF) and falls out of the method. The caller is `Program`, which does `new ConnectorRunner().Run(apiUrl, selfUrl)`, so after the printout control probably goes back to `Main` and the process ends, or lives on only if the service happens to own foreground threads. Either way, `service.Stop()` is never reached in console mode. The only way to end a console run is Ctrl+C, which tears the process down with no cleanup.

The service branch is closer to right. `ServiceBase.Run` blocks, and `WinServiceWrapper` forwards `OnStart` and `OnStop` to the inner `IService`. However, the wrapper never sets `CanShutdown` and does not override `OnShutdown`. When Windows shuts down, the service manager therefore sends no stop to this service, so the inner service gets no chance to close down the way it does on a normal stop. Both gaps have one root: the runner handles starting the service but not its end of life.

The comment above the branch says that interactive runs "start the service directly and print its settings". That is accurate, and it is exactly the missing piece. An obvious quick fix would be to add a `Console.ReadLine()` after the printout and then call `Stop`. That handles Enter but not Ctrl+C, which is what most people press, and Ctrl+C would still bypass `Stop`. It also misbehaves when stdin is redirected. Then `ReadLine` returns null at once, and the service would stop the moment it started.

I will move the console lifetime into a private static helper that takes the service as `IService`, the same interface the wrapper uses, together with the three values it prints. The helper creates a `ManualResetEvent`, and two sources can set it. The first is a `Console.CancelKeyPress` handler. It sets `e.Cancel = true` and signals, but only when `e.SpecialKey` is `ControlC`. I leave Ctrl+Break alone, because it is not meant to be cancelled and should still act as a hard kill. The second source is a background thread that blocks in `Console.ReadLine()` and then signals. I start that thread only when `Console.IsInputRedirected` is false; otherwise only Ctrl+C is offered, and the prompt says so. The main thread waits on the event, unhooks the handler in a `finally`, prints a stopping line and calls `service.Stop()`.

The ordering needs care. `service.Start()` runs before the handler is attached and outside the `try`. If start throws, the exception propagates as it does today, and `Stop` is not called on a service that never started. I deliberately do not dispose the event. After a Ctrl+C, the reader thread is still parked in `ReadLine`. If the user later hits Enter while the process is exiting, `Set` on a disposed handle would throw on that thread and could crash the process. A small undisposed handle at process exit is harmless. Marking the thread `IsBackground` means it never holds the process open after `Run` returns.

For the service side, the wrapper constructor sets `CanShutdown = true`, and an `OnShutdown` override calls `_inner.Stop()`, just like `OnStop`. The service name and the start/stop forwarding stay exactly as they are. The header comment and the comment above the interactive branch both describe the old behaviour, so I will rewrite them to say that console runs last until Enter or Ctrl+C and that shutdown is forwarded. The helper needs `System.Threading` for `ManualResetEvent` and `Thread`, so that import is added.

Here is an example with a fresh configuration and no arguments. `Port` defaults to "5280", so selfUrl becomes "http://localhost:5280/", and apiUrl is the stored default. Today, a console run prints the banner, the ID, "API: https://api-connector.example" and "SELF: http://localhost:5280/", then returns. With the new code it prints the same four lines, then "Press Enter or Ctrl+C to stop.", and blocks. Pressing Enter or Ctrl+C prints "Stopping Align Connector service...", calls `Stop`, and `Run` returns normally. If the same run is launched with stdin redirected from an empty file, it prints "Press Ctrl+C to stop." and keeps running rather than stopping immediately.

Nothing changes in the configuration handling. The id, URL and port defaults and the save after each one are untouched, and the argument overrides behave as before, so `Program`'s call still compiles and behaves the same up to the printout. If `Program` does any waiting of its own after `Run`, that still has to be checked. If it does, it becomes redundant, though still harmless.

A test should cover several points. An interactive run must not return until the stop event fires. Ctrl+C must lead to exactly one `Stop` call and must not terminate the process. A redirected stdin must not cause an immediate stop. A `Start` that throws must propagate without calling `Stop`. On the service side, the wrapper must report `CanShutdown` as true, and `OnShutdown` must reach the inner `Stop`.

@@ -2,11 +2,13 @@
  * Starts the integration service either in the console or under the Windows service control
  * manager. Run fills in a missing connector id, API url and port on the stored configuration,
  * saving after each value it sets. It then builds an IntegrationService from those values, and
- * non-null arguments override the API and self urls. A nested ServiceBase wrapper forwards the
- * service manager's start and stop calls to that service.
+ * non-null arguments override the API and self urls. In the console the service runs until the
+ * user presses Enter or Ctrl+C and is then stopped cleanly. A nested ServiceBase wrapper forwards
+ * the service manager's start, stop and shutdown calls to that service.
  */
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using GARMEVIO.Integration.Service;
 
 namespace GARMEVIO.Integration.WinService {
@@ -38,20 +40,52 @@
             if (selfUrl == null)
                 selfUrl = $"http://localhost:{cfg.Port}/";
             var service = new IntegrationService(connectorId, apiUrl, selfUrl);
-            // Interactive runs start the service directly and print its settings; otherwise
-            // ServiceBase.Run blocks until the service manager stops the service.
+            // Interactive runs host the service in the console until the user asks it to stop;
+            // otherwise ServiceBase.Run blocks until the service manager stops the service.
             if (Environment.UserInteractive) {
-                service.Start();
-                Console.WriteLine("Align Connector service running.");
-                Console.WriteLine($"ID: {connectorId}");
-                Console.WriteLine($"API: {apiUrl}");
-                Console.WriteLine($"SELF: {selfUrl}");
+                RunInteractive(service, connectorId, apiUrl, selfUrl);
             } else {
                 var servicesToRun = new[] {
                     new WinServiceWrapper(service)
                 };
                 ServiceBase.Run(servicesToRun);
             }
+        }
+
+        private static void RunInteractive(IService service, Guid connectorId, string apiUrl, string selfUrl) {
+            // Not disposed: the console reader thread may still signal it after the wait ends
+            var stopRequested = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = (sender, e) => {
+                // Ctrl+C asks for a clean stop instead of killing the process
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC) {
+                    e.Cancel = true;
+                    stopRequested.Set();
+                }
+            };
+            service.Start();
+            Console.CancelKeyPress += onCancel;
+            try {
+                Console.WriteLine("Align Connector service running.");
+                Console.WriteLine($"ID: {connectorId}");
+                Console.WriteLine($"API: {apiUrl}");
+                Console.WriteLine($"SELF: {selfUrl}");
+                if (Console.IsInputRedirected) {
+                    Console.WriteLine("Press Ctrl+C to stop.");
+                } else {
+                    Console.WriteLine("Press Enter or Ctrl+C to stop.");
+                    var inputThread = new Thread(() => {
+                        Console.ReadLine();
+                        stopRequested.Set();
+                    });
+                    inputThread.IsBackground = true;
+                    inputThread.Start();
+                }
+                stopRequested.WaitOne();
+            } finally {
+                Console.CancelKeyPress -= onCancel;
+            }
+            Console.WriteLine("Stopping Align Connector service...");
+            service.Stop();
         }
 
         private class WinServiceWrapper : ServiceBase {
@@ -61,6 +95,7 @@
             public WinServiceWrapper(IService inner) {
                 _inner = inner;
                 ServiceName = "Align Connector";
+                CanShutdown = true;
             }
 
             protected override void OnStart(string[] args) {
@@ -71,6 +106,10 @@
                 _inner.Stop();
             }
 
+            protected override void OnShutdown() {
+                _inner.Stop();
+            }
+
 
         }
 
